The twenty mission plates in the collection scene are pictures only. The board images, empty and cleared, are not words, so nothing in the player's text output tells the plates apart. A test cannot count them or check which one is which by what they show. The character rows already solve this for their picture marks by writing them as words. Each mission plate should carry its mission number as readable text in the same way, numbered from one.

The scene builder makes twenty plates in a loop. Each one is a `Part` named "Jupsi" plus its index, parented to `cl.mi_tab_group`. It is placed at x = 12 + 12 * i on y = 840 and given a `BoxCollider` and a `Jupsi_Ctrl`. Its two board pictures come from `Photo` into `ml.DomaEmptyTexture` and `ml.DomaClearTexture`. Nothing about a plate is text. In this player, pictures do not show up in the words a scene exposes. The row template deals with the same problem: its not-found mark and special background are built with `Text` and given the words "not found" and "special", so `texts` shows them. The plates never got that treatment, so the mission tab presents twenty indistinguishable, wordless objects.

What I want is the smallest matching fix. Each plate gets a child text built with the same `Text(name, parent, Vector3.zero)` call the rows use, holding a readable label. The label carries the mission number counted from one, because that is how a player would name a plate. Plate 0 becomes "mission 1" and plate 19 becomes "mission 20". Today Jupsi0 at (12, 840, 0) contributes no words at all. Afterwards it contributes "mission 1", and Jupsi19 at (240, 840, 0) contributes "mission 20".

I could instead write the cleared or empty state as words, like the rows do with "not found". But that state is set later by `Mission_Logic` and `Jupsi_Ctrl` when they swap textures, and I do not know their members. Anything I wrote here would be a guess and would go stale the first time a plate changes. The number is fixed when the plate is built, so it is safe to set once in the builder. A state label, if wanted, belongs to the logic that changes the state.

I put the label in a small helper next to the scene method rather than inline in the loop. It keeps the loop readable and gives one place that decides the label's name and wording. The loop calls it after the plate is positioned and has its components, so it runs in the same order as the other per-plate work. The label is a child of the plate, not of `mi_tab_group` directly, so hiding the mission tab hides the labels along with their plates. I keep the `Vector3.zero` offset the row marks use. I do not touch the plate's collider, its position, the texture arrays or `cl.Jupsis`/`ml.Jupsi`, so clicks and mission logic see the same objects as before. The comment above the loop now says that the plates carry their numbers as words.

The helper name might clash with something in another part of the partial `Scenes` class. That probably does not happen with a name this specific, but it still has to be checked. The existing check that the book's rows match `DollNames` does not look at the mission tab, so it should keep passing. It is worth confirming that the rows it collects are gathered from the row folder rather than from every text in the scene.

A test should pin down several things: exactly twenty labels appear in the mission tab, reading "mission 1" through "mission 20" in plate order. Each label is parented to its own Jupsi plate. Switching to the character tab hides all of them.

@@ -3,6 +3,14 @@
 
 public static partial class Scenes
 {
+	// A mission plate's board picture cannot be read as words, so each plate also carries its number, counted from 1, as a label that `texts` shows.
+	static TextMesh PlateLabel(GameObject plate, int i)
+	{
+		TextMesh label = Text("plateLabel", plate, Vector3.zero);
+		label.text = "mission " + (i + 1);
+		return label;
+	}
+
 	static void CollectionScene()
 	{
 		Multi_Lang_Set lang = Common();
@@ -40,7 +48,7 @@
 			cl.ChPrefabs[i] = DollTemplate(i);
 			cl.chTextureArray[i] = Photo(DollNames[i]);
 		}
-		// The 20 mission plates, with their pictures of the board, empty and cleared.
+		// The 20 mission plates, with their pictures of the board, empty and cleared, and their numbers as words.
 		cl.Jupsis = ml.Jupsi = new GameObject[20];
 		ml.DomaEmptyTexture = new Texture[20];
 		ml.DomaClearTexture = new Texture[20];
@@ -50,6 +58,7 @@
 			cl.Jupsis[i].transform.position = new Vector3(12 + 12 * i, 840, 0);
 			cl.Jupsis[i].AddComponent<BoxCollider>();
 			cl.Jupsis[i].AddComponent<Jupsi_Ctrl>();
+			PlateLabel(cl.Jupsis[i], i);
 			ml.DomaEmptyTexture[i] = Photo("DomaEmpty" + i);
 			ml.DomaClearTexture[i] = Photo("DomaClear" + i);
 		}
